The settings panel's per-frame update is a hand-kept run of fourteen near-identical statements, one per interactive child. Its own doc comment warns that any new button, checkbox or slider has to be remembered there too, far from where the child is created. The three checkboxes are also localized by a repeated copy of the same call. This is easy to get wrong when the panel grows.

The set of interactive children should be declared once, next to their creation. The update and localization code should then simply go over it. Tick order and localization order must stay exactly as they are.

Today `OnUpdate` calls `base.OnUpdate(elapse)` and then spells out fourteen `X.OnUpdate(elapse)` lines. The children run in this order: LanguageButton, CrystalButton and DotButton, then the three checkboxes, then OkButton and the two sliders, and finally Difficulty, Instruction, Skip, MainMenu and Back. The doc comment above the method admits the weakness. Only these children are ticked, and a new interactive child "needs adding to this list". The list lives at the bottom of the class, while the children are created in the constructor, so adding a control means touching two distant places. Forgetting the second one gives a button that draws but never reacts.

`RefreshLocalization` has the same pattern on a smaller scale. `FullscreenCheckbox.RefreshLocalization()`, `CustomCursorCheckbox.RefreshLocalization()` and `DarkThemeCheckbox.RefreshLocalization()` are three copies of one statement over the three checkboxes. That is the same copy-per-child idiom.

I want to replace the repetition with a declared collection plus a loop. The collection should be built in the constructor, right after the block that creates the children, so the list of what gets ticked sits next to where the things are made. `OnUpdate` then shrinks to the base call and a `foreach`. The checkboxes get a small array of their own, and `RefreshLocalization` loops over it.

The children are of several unrelated-looking types: `TooltipAnimButtonGui`, `AnimButtonGui`, `CheckboxGui` and `SliderGui`. From this file I can't tell whether they share a common base exposing `OnUpdate`, and the panel only ever uses one member of theirs here. An array of `Action<float>` built from method groups such as `LanguageButton.OnUpdate` avoids depending on a shared base type. It only needs each child to have an `OnUpdate(float)`, which the current calls already prove. It needs `using System;` for `Action`, so that import joins the file. Arrays are enough, so `System.Collections.Generic` is not needed.

I considered a cleaner-looking alternative: wrap each creation line in a small registering helper, so that constructing a child automatically adds it to the tick list. It removes the "two places" problem entirely. But the constructor creates the children in a different order from the one `OnUpdate` ticks them. OkButton and the sliders come first there, and the language, crystal and dot buttons come last. Registering at creation would silently change the tick order. Reordering the construction to compensate would instead change the order in which the wrappers are built. `TooltipAnimButtonGui` takes `stateMachine`, and its constructor may well have side effects I'd rather not disturb. Keeping one explicit array, written in exactly today's tick order, keeps behaviour identical. It still moves the list to the spot where a maintainer adding a control is already editing.

The new fields go after `DotImage`. `TickedChildren` is an `Action<float>[]` and `Checkboxes` is a `CheckboxGui[]`, both readonly, matching how every other child field here is declared. They are assigned once in the constructor and never replaced.

In the constructor, the arrays are built immediately after `DotImage` is created and before the mobile block. By then every child they reference already exists. A method group like `OkButton.OnUpdate` captures the instance at the moment the delegate is created, so the children must be assigned first, and they are. Binding to a virtual method through a method group still dispatches to the runtime override. If any of these types overrides `OnUpdate`, the delegate calls the same code the direct call does today.

The mobile branch hides `FullscreenCheckbox` and `CustomCursorCheckbox` with `SetActive(false)` after the arrays are built. That doesn't interact with the arrays. Today `OnUpdate` calls both checkboxes' `OnUpdate` regardless of platform, and `RefreshLocalization` refreshes all three regardless of platform. Both arrays keep all three checkboxes, so hidden checkboxes are still ticked and localized exactly as before. Whether ticking a hidden child matters is the child's own business, and I'm not changing it.

The state-type visibility lines (`OkButton.SetActive(stateType == StateType.MainMenu)` and so on) follow the same reasoning. Hidden buttons are still ticked today, because `OnUpdate` lists them unconditionally, and they remain in the array. I'm deliberately not filtering by `stateType`, since that would change which children receive updates.

Take an example. For a frame with `elapse` = 0.016, the current code makes fifteen calls: `base.OnUpdate(0.016)`, then LanguageButton through BackButton, each with 0.016, in the listed order. Under the new lines it is `base.OnUpdate(0.016)`, then the loop invokes fourteen delegates in array order. The array lists LanguageButton, CrystalButton, DotButton, FullscreenCheckbox, CustomCursorCheckbox, DarkThemeCheckbox, OkButton, SoundSliderGui, MusicSliderGui, DifficultyButton, InstructionButton, SkipButton, MainMenuButton and BackButton. That gives the same fifteen calls with the same argument in the same order. In `RefreshLocalization`, the checkboxes are refreshed as Fullscreen, CustomCursor, DarkTheme both before and after. The refresh still happens after the two `SetTextFitWidth` calls and before `RefreshSelectedLanguage()`.

On cost, `foreach` over an array compiles to an indexed loop with no enumerator allocation, so there's no per-frame garbage. The delegates are allocated once in the constructor, not each frame. The only extra work per tick is a delegate invocation instead of a direct virtual call. For fourteen children on a settings panel that is negligible.

The comments need to stay truthful. The doc comment on `OnUpdate` currently says a new child "needs adding to this list", meaning the body of `OnUpdate`. After the change, the list that matters is the array in the constructor, so that sentence has to point there instead. I'll also put a short comment above the array saying it is the tick order and that new interactive children belong in it. The field gets a brief summary too. Nothing else in the file describes `OnUpdate`'s body.

Callers are unaffected. `SettingsPanelGui` calls `SettingsWindowPanelGui.RefreshLocalization()` and `.OnUpdate(elapse)` and implements the `IListener` methods. None of those signatures change, and the new fields are private. `SetListener`, the slider drag handlers and the refresh methods are untouched.

A test, if one is written, should pin the tick order. It would construct the panel over a stub hierarchy, call `OnUpdate` once and record which children received the call and in what order. The sequence should match the fourteen names above, with each getting the same `elapse`. A second check should confirm that all three checkboxes are still localized when `PlatformHelper.IsMobile()` is true, even though two of them are hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DataBaseLib;
 using UnityEngine;
@@ -68,6 +69,13 @@
 		private readonly ImageGui CellImage;
 		private readonly ImageGui DotImage;
 
+		/// <summary>
+		/// Per-frame update of every interactive child, in tick order. Built once in the constructor,
+		/// next to where the children are created.
+		/// </summary>
+		private readonly Action<float>[] TickedChildren;
+		private readonly CheckboxGui[] Checkboxes;
+
 		private readonly ILocalizer Localizer;
 		private IListener Listener;
 		private AudioSourceInfo Sound;
@@ -116,6 +124,27 @@
 			CellImage = new ImageGui(DotButton.GetChild("CellImage"));
 			DotImage = new ImageGui(DotButton.GetChild("DotImage"));
 
+			// Every interactive child ticked by OnUpdate, in tick order. A new button, checkbox or
+			// slider belongs in this list as well as in the block above.
+			TickedChildren = new Action<float>[]
+			{
+				LanguageButton.OnUpdate,
+				CrystalButton.OnUpdate,
+				DotButton.OnUpdate,
+				FullscreenCheckbox.OnUpdate,
+				CustomCursorCheckbox.OnUpdate,
+				DarkThemeCheckbox.OnUpdate,
+				OkButton.OnUpdate,
+				SoundSliderGui.OnUpdate,
+				MusicSliderGui.OnUpdate,
+				DifficultyButton.OnUpdate,
+				InstructionButton.OnUpdate,
+				SkipButton.OnUpdate,
+				MainMenuButton.OnUpdate,
+				BackButton.OnUpdate,
+			};
+			Checkboxes = new[] { FullscreenCheckbox, CustomCursorCheckbox, DarkThemeCheckbox };
+
 			// On mobile the fullscreen and cursor toggles are hidden and the panel height becomes
 			// 1050 virtual units.
 			if (PlatformHelper.IsMobile())
@@ -150,9 +179,8 @@
 			// are set as they are.
 			RenderHelper.SetTextFitWidth(SoundCaption, Localizer.GetLocalizedText(LocalizedTextType.SoundVolume), 80);
 			RenderHelper.SetTextFitWidth(MusicCaption, Localizer.GetLocalizedText(LocalizedTextType.MusicVolume), 80);
-			FullscreenCheckbox.RefreshLocalization();
-			CustomCursorCheckbox.RefreshLocalization();
-			DarkThemeCheckbox.RefreshLocalization();
+			foreach (var checkbox in Checkboxes)
+				checkbox.RefreshLocalization();
 
 			// The flag sprite follows the current language, so it is reloaded with the texts.
 			RefreshSelectedLanguage();
@@ -270,27 +298,15 @@
 		}
 
 		/// <summary>
-		/// Only the interactive children are ticked here; a new button, checkbox or slider needs
-		/// adding to this list.
+		/// Only the interactive children are ticked here, in the order of TickedChildren; a new
+		/// button, checkbox or slider needs adding to that list in the constructor.
 		/// </summary>
 		public override void OnUpdate(float elapse)
 		{
 			base.OnUpdate(elapse);
 
-			LanguageButton.OnUpdate(elapse);
-			CrystalButton.OnUpdate(elapse);
-			DotButton.OnUpdate(elapse);
-			FullscreenCheckbox.OnUpdate(elapse);
-			CustomCursorCheckbox.OnUpdate(elapse);
-			DarkThemeCheckbox.OnUpdate(elapse);
-			OkButton.OnUpdate(elapse);
-			SoundSliderGui.OnUpdate(elapse);
-			MusicSliderGui.OnUpdate(elapse);
-			DifficultyButton.OnUpdate(elapse);
-			InstructionButton.OnUpdate(elapse);
-			SkipButton.OnUpdate(elapse);
-			MainMenuButton.OnUpdate(elapse);
-			BackButton.OnUpdate(elapse);
+			foreach (var tick in TickedChildren)
+				tick(elapse);
 		}
 
 		/// <summary>
